Every default macro built for the same owner and detector source gets the same name. Each has its own Guid, but an operator who sets up a second automatic rule for one detector sees two identical entries and cannot tell which is which.

When the names already in use are known, a default macro should get a name that is still free: the usual name if possible, otherwise that name followed by the lowest free number from 2, as in "Lobby: 3 Motion (2)". Names differing only in letter case count as the same. Asking for a default macro without supplying names must behave exactly as today.

CreateDefaultMacro gives each macro a new Guid but copies its Name straight from MacroName. That property is get-only and is set once from the owner display name and the source's DisplayIdWithName. As long as I hold the same owner object, every macro it produces therefore carries the same text. The identity is unique for the machine, while the part a person reads is not.

With the owner "Lobby" and a source shown as "3 Motion", the first call gives a macro named "Lobby: 3 Motion", and so does the second. Only the Guid tells them apart, and an operator is unlikely to be looking at that. A second rule on the same detector is a reasonable thing to want, for instance one that sends a message next to one that records, so the clash follows from ordinary use.

The owner object cannot solve this alone, because it has no idea which macros already exist. I considered keeping a counter in the object and numbering each macro it hands out. That would go wrong as soon as a new owner object is created for the same detector, since the counter would start again, and it would also number macros that were never saved. The caller is the one that can know the names in use, so it should pass them in.

I also considered changing MacroName itself, but it is public and other code may well compare against it or display it. It stays the plain base name, and only the Name of the produced macro can carry a number. For the same reason the parameterless CreateDefaultMacro keeps its signature and its result. A separate overload takes the used names, and both go through one private method that receives the final name, so the mode, zone and conditions cannot drift apart between the two. IRulesContainerOwner probably declares the parameterless form; I leave the interface alone, so the new form is reached through the class.

The choice of name is a short loop. It starts from MacroName and, while the candidate is in the used set, tries the base name with " (2)", then " (3)" and so on. If the used names hold only "Lobby: 3 Motion", the new call returns a macro named "Lobby: 3 Motion (2)". If they hold that name and "Lobby: 3 Motion (2)", it returns "Lobby: 3 Motion (3)". Starting at 2 reads naturally, because the unnumbered macro is the first one.

Gaps are filled on purpose. If the plain name and "(3)" are taken but "(2)" is not, the result is "(2)", and if only "(2)" is taken, the plain name comes back. An empty collection also gives the plain name, which matches the parameterless call. The loop always ends, because the used set is finite and every step produces a different candidate. Copying the names into a HashSet means the caller's sequence is read once, even if it is a lazy query.

Comparison ignores case. Two rules called "Lobby: 3 Motion" and "lobby: 3 motion" would be just as confusing in a list as two exact copies, so treating them as equal serves the purpose better than an exact match. I use the ordinal variant so that the outcome does not depend on the culture of the machine. The casing of the produced name still comes from MacroName and never from the name it collided with.

CameraRulesContainerOwner and IpDeviceRulesContainerOwner derive from this class. CreateConditions is protected and virtual, and the shared method still calls it, so whatever conditions a derived owner supplies also end up in a numbered macro. DetectorConfigurationController constructs the class with four arguments, and the constructor does not change. Two requests that run at the same time with the same list of names would still get the same answer; preventing that belongs to whoever stores the macros, and I do not attempt it here.

A test should pin the plain name for the parameterless call and for an empty list, then "(2)" with the plain name taken, "(3)" with both taken, and the filled gap. One case should pass the base name in different casing and expect "(2)". It is also worth checking that a numbered macro has the same number of conditions as a plain one and a different Guid, and that MacroName on the owner is unchanged afterwards.

@@ -2,7 +2,9 @@
  * Describes the owner of a set of automatic detector rules and builds its default macro. The
  * constructor fixes the source access point, the owner access point, the event list and a macro
  * name. CreateDefaultMacro then produces an enabled autorule macro whose zone is the owner access
- * point, with one detector condition per event from CreateConditions.
+ * point, with one detector condition per event from CreateConditions. When the caller passes the
+ * names already in use, the macro gets a free name instead: the macro name itself or, if that is
+ * taken, the macro name followed by a number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public partial class RulesContainerOwner : IRulesContainerOwner
     {
+        // The macro without a number counts as the first one, so numbering starts at 2.
+        private const int FirstMacroNameNumber = 2;
+
+        // Names that differ only in letter case look the same to an operator.
+        private static readonly StringComparer MacroNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public RulesContainerOwner(string ownerDisplayName, string ownerAccessPoint, IUnitTypeDescriptor source, List<DetectorEventInfo> events)
         {
             Source = source.AccessPoint;
@@ -27,6 +35,8 @@
             MacroName = $"{ownerDisplayName}: {source.DisplayIdWithName}";
         }
 
+        // The base name, always without a number. A macro created with a list of used names may
+        // carry a number after it.
         public string MacroName { get; }
 
         public string OwnerAccessPoint { get; }
@@ -35,7 +45,20 @@
 
         public ICollection<DetectorEventInfo> Events { get; }
 
+        // The macro is always named MacroName, even if another macro already has that name.
         public MacroConfig CreateDefaultMacro()
+        {
+            return CreateMacroWithName(MacroName);
+        }
+
+        // The macro gets a name that does not occur in usedNames. For example, if
+        // "Lobby: 3 Motion" is taken, the new macro is named "Lobby: 3 Motion (2)".
+        public MacroConfig CreateDefaultMacro(IEnumerable<string> usedNames)
+        {
+            return CreateMacroWithName(FindFreeMacroName(usedNames));
+        }
+
+        private MacroConfig CreateMacroWithName(string name)
         {
             var mode = new MacroMode
             {
@@ -49,7 +72,7 @@
             var macro = new MacroConfig
             {
                 Guid = Guid.NewGuid().ToString(),
-                Name = MacroName,
+                Name = name,
                 Mode = mode
             };
             var conditions = CreateConditions();
@@ -61,6 +84,19 @@
             }
 
             return macro;
+        }
+
+        private string FindFreeMacroName(IEnumerable<string> usedNames)
+        {
+            var used = new HashSet<string>(usedNames, MacroNameComparer);
+            var name = MacroName;
+            // The lowest free number wins, so a gap left by a deleted macro is filled again.
+            for (var number = FirstMacroNameNumber; used.Contains(name); number++)
+            {
+                name = $"{MacroName} ({number})";
+            }
+
+            return name;
         }
 
         protected virtual List<DetectorMacroCondition> CreateConditions()
